The quantity check lets through amounts it should refuse. A number too large for an integer, such as 99999999999, only shows a raw exception and still counts as valid, and "00" passes as non-zero. Both should be refused, oversized amounts with the ordinary shortage message, so bad quantities never reach stock.

The check compares the quantity text with DigitZero and later converts that same text with Convert.ToInt32 for each checked row. Two things go wrong. The zero test compares strings, so another spelling of zero is not recognised. And when the conversion throws, the catch block shows the exception but leaves vratHodnotu at its starting value of true, so a check that never finished reports success. The add button probably relies on that result before it writes anything, which makes a false success costly.

I read the quantity once with int.TryParse, before the zero test, and use the result in both places. A parsed value of zero or less joins the existing zero condition, and text that does not parse counts as a shortage in the row comparison. Simply returning false from the catch would stop the write, but the user would still get an exception dump for an ordinary typing mistake. The text box is probably filtered down to digits, so a non-empty value that fails to parse should in practice be one beyond the integer range, and no row's integer remainder can cover that. That filter still has to be checked: if it admits a decimal separator, such input would also get the shortage message.

Take a checked row with 5 remaining. With "99999999999", the present conversion throws an OverflowException, the exception text appears and the result is true; afterwards the InsufficientQuantityInRowFormat message appears and the result is false. With "00", the text probably differs from DigitZero, 5 < 0 is false, and the quantity is accepted; afterwards it takes the same branch as a plain zero. A quantity of "3" still passes and "6" still falls short.

The zero branch still depends on zobrazitHlaseni, so the quiet check treats "00" as it treats "0". I also make the catch set vratHodnotu to false, since any other failure there means the rows were not verified. Tests should pin down "00", "0", an oversized number with a row checked, and a quantity exactly equal to the remainder, which must stay valid.

@@ -517,9 +517,15 @@
             Boolean vratHodnotu = true;
             try
             {
-                // With zobrazitHlaseni false, a quantity equal to DigitZero is not rejected here
-                // and goes on to the row comparison.
-                if (String.IsNullOrEmpty(this.txtPocet.Text) || this.txtPocet.Text == this.DigitZero)
+                // The quantity is read once as a number, so other spellings of zero, such as "00",
+                // are recognised too. jeCislo is false for text that does not fit into an int.
+                int pocet;
+                bool jeCislo = int.TryParse(this.txtPocet.Text, out pocet);
+
+                // With zobrazitHlaseni false, a zero quantity is not rejected here and goes on to
+                // the row comparison.
+                if (String.IsNullOrEmpty(this.txtPocet.Text) || this.txtPocet.Text == this.DigitZero ||
+                    (jeCislo && pocet <= 0))
                 {
                     if (zobrazitHlaseni)
                     {
@@ -545,7 +551,9 @@
                         // Convert.ToInt32 accepts the space left in front of part 2. For example,
                         // a row " 3" with quantity "5" gives 3 < 5, shows the message for row i+1
                         // and returns false.
-                        if (Convert.ToInt32(pole[2]) < Convert.ToInt32(this.txtPocet.Text))
+                        // A quantity too large for an int exceeds every row, so it is
+                        // reported as a shortage as well.
+                        if (!jeCislo || Convert.ToInt32(pole[2]) < pocet)
                         {
                             MessageBox.Show(String.Format(this.Texts2.InsufficientQuantityInRowFormat, i + 1), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -558,8 +566,9 @@
             }
             catch (Exception ex)
             {
-                // A quantity or row value that is not a number is shown as an exception, and the
-                // current value of vratHodnotu, true unless already set false, is returned.
+                // A row value that is not a number is shown as an exception. The rows could not be
+                // verified, so the check fails.
+                vratHodnotu = false;
                 MessageBox.Show(ex.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
